The three capacity visualization requests document PeriodType as 1 for day, 2 for week and 3 for month, with day as the default. Any other integer, such as 0 or 4, is accepted today and reaches the service as is, although nothing says what grouping it gives. An undocumented number should behave exactly as if PeriodType had been left out, so the caller gets the default day grouping. This should hold for all three requests, and the API description should say so. The values 1, 2, 3 and an omitted PeriodType must keep working as they do now.

PeriodType is a plain nullable int with an automatic getter and setter on each of the three requests. The descriptions give meaning to exactly three numbers, 1, 2 and 3, and name day as the default. The comment on the single-resource request even admits the gap: binding accepts any int, but only those three are documented, and null means day. So a 0 or a 4 is stored on the request and handed on, and the contract has no answer for what should come back.

The case I expect most often is 0. A client whose own model has a non-nullable integer sends 0 when nobody has picked a grouping, and it means "not set". Here 0 and null are different values, though, so the request that means "use the default" is not recognised as one. A 4 is the other likely input, from someone guessing that quarter or year follows month.

What the service does with such a number I can only infer. I know that the capacity service passes request.PeriodType straight on as an argument along with the other flags, so whatever number arrives there is what the grouping code has to deal with. Probably it ends in some fallthrough branch, and whether that matches day grouping still has to be checked. The contract should not depend on the answer.

The contract already has a word for "use the default", and that word is null. The smallest sound rule is therefore that a number outside the documented set becomes null when it is assigned. The service then sees only 1, 2, 3 or null, all of which have a documented meaning today. I prefer null to 1, because null leaves the default with the service, where the header comment says it belongs, instead of writing a second copy of it here.

The obvious alternative is to reject the number by throwing from the setter. I decide against it because a setter runs inside deserialization, and these contracts arrive in two ways, a query string for the GET and a body for the POSTs. As far as I know, ServiceStack does not treat a throwing setter alike in both: query binding tends to surface an error, while JSON parsing may log it and carry on. One bad value would then give an error on one route and a silent default on another. Falling back gives the same result everywhere.

The price of falling back is that a caller's mistake is not reported. I accept that, because the property is optional and has a stated default, but it has to be written down. The Description text feeds the generated API docs, so it should say that any other value is also treated as day. C# code that assigns 4 and reads the property back will get null, and that is a visible difference the comment on the property needs to mention.

Changing the property to an enum would express the set more directly, but it would alter the type that callers read and pass on as int?, and could change how the value looks in generated clients. Keeping public int? PeriodType with the same name and type means every existing assignment and read still compiles. Only the bodies of the accessors change, backed by a private field that should not show up as a member of the contract.

The check should live in one place. The comment on the multi-reference request tells maintainers to copy option changes across the sibling classes, which is tolerable for declarations but poor for a rule: three copies of a comparison can drift apart. A small internal static class with the three named values and one method serves all of them, and being internal it stays out of what clients consume. I also extend that comment, since the accepted values are now shared and no longer something to copy.

Take a query string with PeriodType=4 on the single-resource request. Under the present lines the property holds 4 and the service is asked for a grouping nobody has defined. Under the new lines the setter calls DocumentedOrNull(4), the switch matches no case, and the property holds null, so the request reads as if the key had been left out. A body carrying PeriodType 0 goes the same way on either POST request: 0 today, null afterwards.

Valid input passes through untouched. With 2, the switch matches Week and returns the same 2, so a three-week period still asks for week entries. Null matches no case and comes back as null, so an omitted or explicitly empty value is unaffected. Negative numbers and int.MaxValue fall to the default branch without any arithmetic, so the extremes need no special care. Text that is not a number fails before the setter is reached, and this leaves that to ServiceStack as now.

Before relying on this I would check one thing: that no caller deliberately sends a number above 3 that the service happens to understand without the documentation saying so. The one fixed value I know of in the capacity service is a 2 handed directly to its internal handler, which does not go through these properties at all. If an undocumented grouping did turn out to be in use, the right step would be to document it and add it to the shared set.

A test should pin the rule on each of the three classes separately, since each has its own setter and one could be missed. For every class, assigning 1, 2, 3 and null should read back unchanged, and assigning 0, 4 and -1 should read back as null. One further case should bind a request from a query string and one from JSON with PeriodType 0, and expect null from both, because the agreement between the two routes is the reason for choosing a fallback over an exception.

@@ -2,8 +2,9 @@
  * Defines three request contracts that return CapacityVisualization lists. The first addresses one
  * resource and task by path, the second posts many resource/task references, and the third posts
  * many task ids. All three repeat the same nullable option flags, so a null flag means the client
- * left it out and the service's default applies. PeriodType picks how output is grouped. Only the
- * multi-reference request adds IncludeEmptyCapacity.
+ * left it out and the service's default applies. PeriodType picks how output is grouped; a number
+ * outside its documented values is treated as if the client left it out. Only the multi-reference
+ * request adds IncludeEmptyCapacity.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,23 @@
             Description="If absence (capacity daytype information and holiday hours) should be included in output. Does not work with summarization.")]
         public bool? IncludeAbsence { get; set; }
         
-        /// <summary>
-        /// Binding accepts any int, but only 1, 2 and 3 are documented, and null means day. With 2,
-        /// a three-week period comes back as week entries instead of 21 day entries.
+        private int? _periodType;
+
+        /// <summary>
+        /// Only 1, 2 and 3 are kept, and null means day. Any other number, such as the 0 of a client
+        /// that has no value to send, is stored as null and so reads back as null. With 2, a
+        /// three-week period comes back as week entries instead of 21 day entries.
         /// </summary>
         [ApiMember(Name = "PeriodType",
             DataType = "integer",
             Format = "int32",
             IsRequired = false,
-            Description="If the data should be summarized in 1: day, 2: week, 3: month (default: day)")]
-        public int? PeriodType { get; set; }
+            Description="If the data should be summarized in 1: day, 2: week, 3: month (default: day, any other value is also treated as day)")]
+        public int? PeriodType
+        {
+            get { return _periodType; }
+            set { _periodType = CapacityVisualizationPeriodTypes.DocumentedOrNull(value); }
+        }
         
         [ApiMember(Name = "IncludeCurrentHours",
             DataType = "boolean",
@@ -138,7 +146,8 @@
     /// The References list travels in the POST body, and there is no top-level StartDate or
     /// EndDate, so each reference carries its own period. Its flags mirror those of
     /// CapacityVisualizationRequest, so copy any option change to the sibling classes to keep
-    /// clients consistent.
+    /// clients consistent. The accepted PeriodType values are the exception: all three requests take
+    /// them from CapacityVisualizationPeriodTypes.
     /// </summary>
     [Route("/resource/references/capacity/visualization", Verbs = AllowedVerbs.Post, 
         Summary = "Gets a visual representation of bookings and how much capacity is available for multiple resources. "  + 
@@ -193,12 +202,21 @@
             Description="If absence (capacity daytype information and holiday hours) should be included in output. Does not work with summarization.")]
         public bool? IncludeAbsence { get; set; }
         
+        private int? _periodType;
+
+        /// <summary>
+        /// A number other than 1, 2 or 3 is stored as null, which means day.
+        /// </summary>
         [ApiMember(Name = "PeriodType",
             DataType = "integer",
             Format = "int32",
             IsRequired = false,
-            Description="If the data should be summarized in 1: day, 2: week, 3: month (default: day)")]
-        public int? PeriodType { get; set; }
+            Description="If the data should be summarized in 1: day, 2: week, 3: month (default: day, any other value is also treated as day)")]
+        public int? PeriodType
+        {
+            get { return _periodType; }
+            set { _periodType = CapacityVisualizationPeriodTypes.DocumentedOrNull(value); }
+        }
         
         [ApiMember(Name = "IncludeCurrentHours",
             DataType = "boolean",
@@ -301,15 +319,22 @@
                 "If absence (capacity daytype information and holiday hours) should be included in output. Does not work with summarization.")]
         public bool? IncludeAbsence { get; set; }
 
+        private int? _periodType;
+
         /// <summary>
         /// Same documented values as the other requests: 1 day, 2 week, 3 month, and null for day.
+        /// Any other number is stored as null.
         /// </summary>
         [ApiMember(Name = "PeriodType",
             DataType = "integer",
             Format = "int32",
             IsRequired = false,
-            Description = "If the data should be summarized in 1: day, 2: week, 3: month (default: day)")]
-        public int? PeriodType { get; set; }
+            Description = "If the data should be summarized in 1: day, 2: week, 3: month (default: day, any other value is also treated as day)")]
+        public int? PeriodType
+        {
+            get { return _periodType; }
+            set { _periodType = CapacityVisualizationPeriodTypes.DocumentedOrNull(value); }
+        }
 
         [ApiMember(Name = "IncludeCurrentHours",
             DataType = "boolean",
@@ -325,4 +350,32 @@
                 "If the booking level is set to 24 hours or unlimited, it will calculate capacity as if it it used flex 100%")]
         public bool? CapacityUseFlexWhenUnlimited { get; set; }
     }
+
+    /// <summary>
+    /// The grouping values that PeriodType documents, kept in one place so the three requests
+    /// cannot drift apart. Internal, so it is not part of the contract that clients consume.
+    /// </summary>
+    internal static class CapacityVisualizationPeriodTypes
+    {
+        private const int Day = 1;
+        private const int Week = 2;
+        private const int Month = 3;
+
+        /// <summary>
+        /// Returns a documented value unchanged. Null and every other number come back as null,
+        /// which leaves the choice to the service's default.
+        /// </summary>
+        internal static int? DocumentedOrNull(int? periodType)
+        {
+            switch (periodType)
+            {
+                case Day:
+                case Week:
+                case Month:
+                    return periodType;
+                default:
+                    return null;
+            }
+        }
+    }
 }
